The rule that ties a stored config doc to its version is spelled out separately everywhere a doc is read or written. Reading a config and moving rows between versions each repeat the acceptance check, and adding, updating and moving each repeat stamping the doc and preparing it for storage. If one of these places drifts from the others, a doc can be written that a later read silently rejects. State each half of the rule once and have every read and write of a doc rely on it. Results, the order of checks and the stored data must stay exactly as they are.

A config doc carries its version inside itself as well as in the version column, and the two halves of that arrangement depend on each other. Writing sets StoredVersion and then compresses the doc; reading accepts the doc only if TestCRC passes and StoredVersion equals the version that was asked for. Today neither half has a home of its own. Get and UpdateVersion each write out the acceptance test, and Add, Update and UpdateVersion each write out the assignment, the CompressDoc call, the early false and the ColumnValue for colDoc.

Nothing is broken at the moment, since all the spellings agree. The weakness is that the agreement is held only by care. The order matters: the stamp has to be set before CompressDoc runs, or the blob carries whatever version the doc had before. If someone reorders those two lines in one writer, the row still goes in, but Get turns the doc into null while still returning whether a row was found. That is a quiet failure and hard to trace back to its cause.

I want two private helpers, placed next to each other so the pairing is plain. IsDocAccepted takes a doc and a version and answers whether the CRC passes and the stamp matches. StampDoc takes a doc and a version, sets the stamp, compresses, and hands back the finished value for the doc column. Both take the version as a parameter, not from _version, because UpdateVersion checks against oldVersion and stamps with newVersion, and neither has to be the version this table is set to.

I considered having StampDoc return just the compressed blob. Returning the ColumnValue is better, because all three writers do nothing with the blob except wrap it for colDoc, so a blob result would leave that wrapping repeated three times. I also considered having UpdateVersion go through Get and Update. That does not fit: those two work with _version, while the move works row by row on an explicit pair of versions and also has to write the version column in the same update.

The checks that surround the rule stay with their callers. Get still tests mismatch and found before it looks at the doc, and UpdateVersion still tests DecompressDoc first, so IsDocAccepted only sees a doc that got through those steps. Inside the helper TestCRC runs before the version comparison, as it does now. On a compression failure the doc is left stamped with the new version although nothing is written; that is already so in all three writers, and I keep it and say so in the helper's comment, since a caller holding the doc could notice it.

Take Get with Version "7.2" and a row whose doc has a good CRC but is stamped "7.1". Under the present line the CRC term is false, "7.1" != "7.2" is true, doc becomes null and the method returns true. Under the new line IsDocAccepted gives false, its negation is true, and the result is again a null doc with true. With a stamp of "7.2" both forms leave the doc in place.

For UpdateVersion("7.1", "7.2") on the same table, a doc stamped "7.1" in a row whose version column is also "7.1" passes the check in both forms, is stamped "7.2", and its row gets "7.2" in the version column together with the new blob. A doc stamped "7.0" is skipped in both forms. When CompressDoc fails the method returns false before it reaches the update, and an update that touches anything other than one row still ends in false.

No public signature changes, so the shared tables that construct and copy Config need no attention. Tests should pin the pairing: a doc that is added and then fetched comes back with the table's version, and a doc moved between versions can be fetched under the new one. A row whose column and stamp disagree should give a null doc with a true result from Get, and UpdateVersion should leave such a row alone.

@@ -111,6 +111,29 @@
     }
 
     // ---------------------------------------------------------------------------------
+    // Version Stamp
+    // ---------------------------------------------------------------------------------
+
+    /// <summary>
+    /// A decompressed doc is accepted only if its CRC passes and it is stamped with the given
+    /// version. StampDoc is the writing side of this rule.
+    /// </summary>
+    private static bool IsDocAccepted(ConfigDoc doc, string version)
+     => doc.TestCRC() && doc.StoredVersion == version;
+
+    /// <summary>
+    /// Stamps the doc with the given version and then compresses it into the value for the doc
+    /// column. Returns false if compression fails; the doc keeps the new stamp even then.
+    /// </summary>
+    private bool StampDoc(ConfigDoc doc, string version, out ColumnValue docValue) {
+      docValue = default(ColumnValue);
+      doc.StoredVersion = version;
+      if (!CompressDoc(doc, colDoc, out var blob)) { return false; }
+      docValue = new ColumnValue(colDoc, val: blob);
+      return true;
+    }
+
+    // ---------------------------------------------------------------------------------
     // Interface IConfig
     // ---------------------------------------------------------------------------------
     public bool Exists()
@@ -125,7 +148,7 @@
       if (!IsFilterSet()) { doc = null; return false; }
       doc = new ConfigDoc();
       bool found = GetDecompressedDoc(colDoc, GetFilterConditions(), doc, out bool mismatch);
-      if (mismatch || !found || !doc.TestCRC() || (doc.StoredVersion != Version)) { doc = null; }
+      if (mismatch || !found || !IsDocAccepted(doc, _version)) { doc = null; }
       return found;
     }
 
@@ -146,24 +169,19 @@
     /// </summary>
     public bool Add(ConfigDoc doc) {
       if (!IsFilterSet()) { return false; }
-      doc.StoredVersion = _version;
-      if (!CompressDoc(doc, colDoc, out var blob)) { return false; }
+      if (!StampDoc(doc, _version, out var docValue)) { return false; }
       var columnValues = new ColumnValue [] {
         new ColumnValue(colInstance, val: Instance),
         new ColumnValue(colVersion,  val: _version),
-        new ColumnValue(colDoc,      val: blob    )
+        docValue
       };
       return Insert(columnValues);
     }
 
     public bool Update(ConfigDoc doc) {
       if (!IsFilterSet()) { return false; }
-      doc.StoredVersion = _version;
-      if (!CompressDoc(doc, colDoc, out var blob)) { return false; }
-      var columnValues = new ColumnValue [] {
-        new ColumnValue(colDoc, val: blob)
-      };
-      return Update(columnValues, GetFilterConditions()) > 0;
+      if (!StampDoc(doc, _version, out var docValue)) { return false; }
+      return Update(new ColumnValue [] { docValue }, GetFilterConditions()) > 0;
     }
 
     public bool Delete()
@@ -182,13 +200,12 @@
         byte[] b = GetColumnAsBlob(colDoc, row); if (b == null) { continue; }
 
         var versionDoc = new ConfigDoc();
-        if (!DecompressDoc(versionDoc, b, colDoc) || !versionDoc.TestCRC() || (versionDoc.StoredVersion != oldVersion)) { continue; }
-
-        versionDoc.StoredVersion = newVersion;
-        if (!CompressDoc(versionDoc, colDoc, out var blob)) { return false; }
+        if (!DecompressDoc(versionDoc, b, colDoc) || !IsDocAccepted(versionDoc, oldVersion)) { continue; }
+
+        if (!StampDoc(versionDoc, newVersion, out var docValue)) { return false; }
         var columnValues = new ColumnValue[] {
           new ColumnValue(colVersion, val: newVersion),
-          new ColumnValue(colDoc,     val: blob      )
+          docValue
         };
         if (Update(columnValues, GetWhereConditions(oldVersion)) != 1) { return false; }
       }
